When a leaderboard lookup fails with an I/O error, every waiting request is thrown away. That includes best times and downloads for other levels whose lookups were fine. The cause is that several lookups can be in flight and the failure cannot be matched to one of them. A single network hiccup right after finishing a level can silently lose the player's time.

A failed lookup should be tried again a few times. If it keeps failing, only the requests waiting for that one leaderboard should be given up. Requests for other leaderboards should still go through.

Today `SetLeaderboardScore` and `DownloadLeaderboardEntries` fall back to `FindLeaderboard` when no handle is known yet. They park the request in `scoresWaiting` or `downloadsWaiting` first. `FindLeaderboard` adds the name to `leaderboardsBeingFound` and calls `FindOrCreateLeaderboard` at once. So if the game touches three levels before any answer comes back, three lookups run side by side. When `LeaderboardFound` is raised with `ioFailure` set, the handler has nothing that says which lookup failed. It clears `leaderboardsBeingFound`, `scoresWaiting` and `downloadsWaiting` wholesale and returns, and its own comment admits this.

The root cause is parallelism, not the failure itself. With more than one call in flight, a failed answer is anonymous. If only one lookup runs at a time, the answer always belongs to that one. Then the handler knows the name on success and on failure, and can act on just that leaderboard.

So I want a queue of names waiting for a lookup, plus the single name whose lookup Steam is answering. `FindLeaderboard` only enqueues the name, unless it is already the one being found or already queued. It then asks for the next lookup to start. A small helper starts the next lookup only when none is running and the queue is not empty. It records the name, sets the attempt count to one and calls `FindOrCreateLeaderboard` with the same `Ascending` sort as today.

In `LeaderboardFound`, the name comes from the in-flight field instead of `GetLeaderboardName`. Since the lookup is serialized, it is the right name even when `ioFailure` is set and `value` may hold nothing useful. On failure, if fewer than `MaxFindAttempts` attempts were made, the counter goes up and the same lookup is sent again. Otherwise the in-flight slot is freed. Only that name's entries in `scoresWaiting` and `downloadsWaiting` are removed, and the next queued lookup starts. On success the handle is stored and the slot is freed. The waiting score and download are replayed as today, and after that the next lookup starts.

Why not the other ways the code hints at? One would keep parallel lookups and, on failure, resend every name in `leaderboardsBeingFound`. That sends duplicates to Steam. It also cannot count attempts per leaderboard, because the next failure is just as anonymous. Another would keep the old drop-everything rule and only document it better. That leaves the actual data loss in place. Serializing costs a little latency when several leaderboards are first touched together. But it happens once per leaderboard per Steam session, since the handles are cached in `leaderboards` afterwards. That is cheap for the certainty it buys.

Consider the sequence the tests drive: scores 1000, 1200 and 700 for "Tutorial" before any handle is known. Today `scoresWaiting["Tutorial"]` ends at 700 after taking the minimum, and one lookup is sent. The new lines behave the same here. The first call enqueues "Tutorial" and starts its lookup. The later calls see that "Tutorial" is the one being found and only update the waiting score to the lower value. On success, 700 is uploaded with `KeepBest`, as before.

Now suppose a score of 900 is also sent for a second level, "Level1", before "Tutorial" answers, and the "Tutorial" lookup fails once. Today both 700 and 900 are lost, and nothing retries. With the new lines, "Level1" sits in the queue, untouched. "Tutorial" is looked up a second time. If it then succeeds, 700 is uploaded and the "Level1" lookup starts, later uploading 900. If "Tutorial" fails on all three attempts, only its 700 is dropped, and "Level1" still proceeds.

A few edge cases matter. A request for a leaderboard whose lookup was given up is not blocked afterwards. Its name is not in `leaderboards`, so the next call parks the request and queues a fresh lookup, with a new attempt count. An answer that arrives with no lookup in flight is ignored by returning early. Before, such an answer would have stored a handle under the name Steam reported. No lookup should be outstanding then, so that case is probably only reachable from a stale subscription. Ignoring it is safer than guessing.

Re-entrancy during replay needs checking too. The replayed `SetLeaderboardScore` and `DownloadLeaderboardEntries` run after the handle is stored and the slot is freed. They find the handle and go straight to Steam, so they never enqueue anything. The next lookup is started only after both replays, at the end of the handler, so a late answer cannot pair up with the wrong name.

`SteamRunning` resets all per-interface state when the Steam interface changes, and it has to reset the new fields as well. The queue is cleared, the in-flight name is set to null and the attempt count goes back to zero. Otherwise a lookup in flight on the old interface would block the new one forever, because its answer will never come to the new subscription.

The header comment needs to say that lookups run one at a time, are retried, and drop only their own waiting requests when they keep failing. The comment inside the failure branch, which claims the failed lookup cannot be told apart, becomes false and is replaced.

For callers nothing changes in signature or result. Scores still keep the lowest value while waiting, downloads still keep the latest range, and the `rangeStart + 1` conversion is untouched. The only change callers can notice is that requests survive a transient failure, and failures no longer wipe out other levels.

A test should pin several things. The second leaderboard's lookup must not be sent until the first one is answered. An `ioFailure` must resend the same name. After the third failure, only that name's waiting score must be gone, while another name's score is still uploaded. A new Steam interface must start with an empty queue. These tests probably need a fake Stats object that records `FindOrCreateLeaderboard` calls and raises `LeaderboardFindResult` on demand. The existing tests still have to be checked for how they provide one.

@@ -6,14 +6,19 @@
 
 // The game's calls into Steam: achievements, and one leaderboard per level holding the best times
 // (hundredths of a second, the lowest ranks first). A leaderboard is looked up by name once; a score
-// or a download asked for before its handle is known waits for the lookup. Nothing happens while
-// Steam is not running.
+// or a download asked for before its handle is known waits for the lookup. Lookups run one at a time,
+// so a failed one is known and is tried again a few times; only when it keeps failing are the
+// requests waiting for that leaderboard dropped. Nothing happens while Steam is not running.
 public static class SteamworksManager
 {
 	// The Steam interface that the handles and waiting requests below belong to.
 	static Steam steam;
 	static Dictionary<string, LeaderboardHandle> leaderboards = new Dictionary<string, LeaderboardHandle>();
-	static List<string> leaderboardsBeingFound = new List<string>();
+	// Leaderboards waiting for a lookup, and the one whose lookup Steam is answering (null if none).
+	static Queue<string> leaderboardsToFind = new Queue<string>();
+	static string leaderboardBeingFound;
+	static int findAttempts;
+	const int MaxFindAttempts = 3;
 	static Dictionary<string, int> scoresWaiting = new Dictionary<string, int>();
 	static Dictionary<string, int[]> downloadsWaiting = new Dictionary<string, int[]>();
 	
@@ -69,11 +74,23 @@
 	
 	static void FindLeaderboard(string leaderboardName)
 	{
-		if (!leaderboardsBeingFound.Contains(leaderboardName))
+		if (leaderboardName != leaderboardBeingFound && !leaderboardsToFind.Contains(leaderboardName))
 		{
-			leaderboardsBeingFound.Add(leaderboardName);
-			steam.Stats.FindOrCreateLeaderboard(leaderboardName, LeaderboardSortMethod.Ascending);
+			leaderboardsToFind.Enqueue(leaderboardName);
 		}
+		FindNextLeaderboard();
+	}
+	
+	// Starts the lookup of the next queued leaderboard, unless one is already running.
+	static void FindNextLeaderboard()
+	{
+		if (leaderboardBeingFound != null || leaderboardsToFind.Count == 0)
+		{
+			return;
+		}
+		leaderboardBeingFound = leaderboardsToFind.Dequeue();
+		findAttempts = 1;
+		steam.Stats.FindOrCreateLeaderboard(leaderboardBeingFound, LeaderboardSortMethod.Ascending);
 	}
 	
 	static bool SteamRunning()
@@ -86,7 +103,9 @@
 		{
 			steam = Steamworks.SteamInterface;
 			leaderboards.Clear();
-			leaderboardsBeingFound.Clear();
+			leaderboardsToFind.Clear();
+			leaderboardBeingFound = null;
+			findAttempts = 0;
 			scoresWaiting.Clear();
 			downloadsWaiting.Clear();
 			steam.Stats.LeaderboardFindResult += LeaderboardFound;
@@ -96,18 +115,30 @@
 	
 	static void LeaderboardFound(LeaderboardFindResult value, bool ioFailure)
 	{
+		// Only one lookup runs at a time, so this answer belongs to leaderboardBeingFound.
+		string leaderboardName = leaderboardBeingFound;
+		if (leaderboardName == null)
+		{
+			return;
+		}
 		if (ioFailure)
 		{
-			// The failed lookup cannot be told apart, so every waiting request is dropped.
-			leaderboardsBeingFound.Clear();
-			scoresWaiting.Clear();
-			downloadsWaiting.Clear();
+			if (findAttempts < MaxFindAttempts)
+			{
+				findAttempts++;
+				steam.Stats.FindOrCreateLeaderboard(leaderboardName, LeaderboardSortMethod.Ascending);
+				return;
+			}
+			// The lookup keeps failing, so only the requests waiting for this leaderboard are dropped.
+			leaderboardBeingFound = null;
+			scoresWaiting.Remove(leaderboardName);
+			downloadsWaiting.Remove(leaderboardName);
+			FindNextLeaderboard();
 			return;
 		}
 		
-		string leaderboardName = steam.Stats.GetLeaderboardName(value.Leaderboard);
 		leaderboards[leaderboardName] = value.Leaderboard;
-		leaderboardsBeingFound.Remove(leaderboardName);
+		leaderboardBeingFound = null;
 		
 		int score;
 		if (scoresWaiting.TryGetValue(leaderboardName, out score))
@@ -121,5 +152,6 @@
 			downloadsWaiting.Remove(leaderboardName);
 			DownloadLeaderboardEntries(leaderboardName, range[0], range[1]);
 		}
+		FindNextLeaderboard();
 	}
 }
